A Size can only be built from two integers, so code holding a "width:height" text has to dress it up as a whole rectangle to read it. Let a Size be created directly from that text, with unusable text giving a zero size rather than an exception.

Size has one explicit constructor, taking width and height as integers. The opening comment promises a text form that reads back only for Rectangle, in the shape "x:y:width:height". The system requirements report feels this gap: it puts "0:0:" in front of a required or recommended resolution, builds a Rectangle from the result and keeps only its size. The origin there is invented purely to satisfy the four-part form.

The natural remedy is a constructor on Size that takes a string, since Rectangle is already built from text that way. Teaching Rectangle to accept two parts would be worse: a short text would become valid where four parts are expected, and it would be unclear whether the two numbers are an origin or a size. I split on the colon, parse the first two parts as integers, and set both dimensions to zero if anything fails. A caller that reads a resolution setting then gets a value it can test, not an exception. The opening comment should also mention the second readable form.

With "1024:768", there is no way to pass the text to Size today; the call does not compile. Afterwards it gives width 1024 and height 768. With "1024", the width parses but there is no second part, so the result must be 0:0 and not a half-filled 1024:0. The failure branch therefore assigns both fields, which a struct constructor needs anyway. Parts after the second are ignored, so "1024:768:32" still gives 1024 by 768. The price is that a full rectangle text passed here would yield its origin as a size, so the comment states which parts are read.

The integer constructor keeps its behaviour, and the report can move to the direct form separately. Tests should pin down a good pair, a single part, a non-integer height such as "1024:abc", a null string, and an extra trailing part.

@@ -1,7 +1,8 @@
 /*
  * Integer point, size and rectangle value types with a colon-separated text form.
  * Rectangle.ToString produces "x:y:width:height", which is exactly the four-part form the string
- * constructor parses back.
+ * constructor parses back. Size.ToString produces "width:height", which the string constructor of
+ * Size parses back likewise.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,22 @@
         {
             this.width = width;
             this.height = height;
+        }
+        /// <summary>
+        /// Reads the "width:height" form that ToString produces. Only the first two colon-separated
+        /// parts are read. Too few parts, a non-integer part or a null string leaves both dimensions
+        /// zero, even if the width had already parsed; for example, "1024" gives 0:0.
+        /// </summary>
+        public Size(string str)
+        {
+            try
+            {
+                string[] items = str.Split(new char[] { ':' });
+                width = int.Parse(items[0]);
+                height = int.Parse(items[1]);
+            }
+            // These happen when there's bad input.
+            catch { width = 0; height = 0; }
         }
         /// <summary>
         /// True only when both dimensions are strictly smaller. For example, 10x20 against 10x30
